When a player is signed out of Play Games, a leaderboard score that gets reported is silently thrown away, and so is a request to send achievements. Signing in a moment later does not bring either back, so a good run played before sign-in never reaches the board.

Reports made while signed out should go out by themselves after the next successful sign-in in the same session. For scores, only the best one matters, and since the board is a daily one, a score from an earlier day must not be posted as today's. Reporting while signed in should work as before.

The two reporting paths both lose data when the player is signed out. SendLeaderboardScore checks isAuthenticated and returns if it is false, so the score it was given is gone. SendAchievementsImmediately has the same check, and Update clears _shouldSendAchievements right after calling it, whatever the outcome. A request made through SendAchievements while signed out therefore survives until the next frame and then disappears.

On the other side, HandleAuthenticate knows exactly when a sign-in has succeeded. At that point it stores MaintainSignIn and runs the success callbacks, and nothing there looks at what was reported earlier. The need is a small memory between those two points: remember what could not be sent, and pick it up once the connection succeeds.

For achievements the memory can be a single flag. The file's own header says progress is computed from global statistics and mission state, so there is no payload to keep, only the fact that somebody asked. Sending later is at least as good as sending at the time, because progress is worked out when the send happens. I set _achievementsHeld in the signed-out branch of SendAchievementsImmediately, which covers both the deferred route through Update and any direct call to that public method.

The obvious alternative is to leave _shouldSendAchievements raised until isAuthenticated becomes true. That is shorter, but a player who never signs in would then have the sign-in state queried every frame for the rest of the session. That property goes through PlayGameServicesHelper, and I don't know what it costs; it probably reaches into the plugin. A separate flag that is only turned back into a request on a successful sign-in avoids the question, and Update keeps its habit of always clearing the request flag.

Scores do need a payload. I keep one integer rather than a list, since what matters for a board is the best result. This assumes that a higher score is better, which the word score suggests but which still has to be checked against how the board is configured. The comparison lives in HoldScore: a new score replaces the held one unless the held one is from today and at least as high.

The board identifier says the board is a daily one, and that brings a trap. A score held just before midnight and released the next morning would count for the wrong day. So I store the day with the score and compare it with DateTime.Today both when holding and when sending. I use the device's local day; the service may roll its day over at a different hour, so around that boundary the check is an approximation. It still rules out the plain case of yesterday's result showing up today.

Take a signed-out player who finishes three runs on the same day with 400, 900 and 650. Under the present lines each call returns at the check and nothing is ever sent, even if sign-in succeeds a second later. Under the new ones 400 is held, 900 replaces it because 400 is not at least 900, and 650 is ignored because 900 is. After a successful sign-in, the next Update reports 900 once, and the held score is dropped.

Now the same 900 held on one day, with a run of 300 on the following day, still signed out. HoldScore sees that the held day is not today, so 300 takes its place although it is lower, and 300 is what goes out. If there is no second run and the player just signs in the next day, SendHeldScore notices the old day and drops the 900 without sending anything.

I don't send from inside HandleAuthenticate. It runs from a plugin event, and I can't be certain the helper already reports the player as signed in at that instant, nor that the event arrives at a comfortable moment for further plugin calls. ReleaseHeldReports therefore only raises flags, and Update does the work on a later frame, the same way achievement sends are already deferred. It runs before the success callbacks, so an exception in a caller's callback cannot prevent the release.

If the helper still says signed out when Update gets there, nothing is lost. SendHeldScore goes through SendLeaderboardScore, which holds the same score again, and the achievement request falls back to _achievementsHeld. Both then wait for another successful sign-in. I add one more way out for the score: when a later report goes through while signed in and a higher score is still held, the held one is scheduled for the next Update. For achievements, any later send while signed in clears the held flag, since that send covers the earlier request.

The order of scores around sign-in deserves care as well. A success callback might report a fresh score straight away, before the held one goes out. If the fresh score is at least as high, the held one is dropped as pointless. With 900 held and 1000 reported, only 1000 goes out. With 900 held and 400 reported, 400 is sent immediately as it is today, and 900 follows on the next Update if it is still from the same day.

A failed sign-in or a disconnect must not wipe what is held. Awake routes both to the failure handler, which turns off MaintainSignIn and drops callbacks, and I leave held reports out of that on purpose, because a failed attempt is exactly when they are still needed. I extend the comment there so the difference is clear to the next reader. Signing out and in as somebody else would credit the held score to the second player; on a single-player device I accept that rather than track accounts.

Everything stays in memory. Writing the score to disk would mean a new saved value and questions about its lifetime, and the day limit makes an old one of little use anyway. Singleton creates this component once through AddComponent and keeps a reference to it, so the held state probably lives as long as the game session does. No public signature changes; the one thing callers can notice is that a successful sign-in may now be followed by a score report and an achievement send they asked for earlier.

A test should pin down the transitions, with a stand-in for the sign-in helper. Signed out, reports of 400, 900 and 650 followed by a successful sign-in and one Update should give exactly one leaderboard call with 900, and a second successful sign-in should give none. A failed attempt in between should not change that. SendAchievements while signed out, then Update, then sign-in, then Update should give one achievement pass. The day change is harder to reach, because DateTime.Today is read directly, so I would check it by hand with the device clock.

@@ -4,6 +4,8 @@
  * connection events route into HandleAuthenticate, which stores the sign-in preference, fires the
  * callbacks and clears them. Achievement reporting is deferred: SendAchievements sets a flag that
  * the next Update consumes. Progress is computed from global statistics and mission state.
+ * Reports made while signed out are held in memory: the best score of the day and the fact that
+ * achievements were requested. A successful sign-in releases them and the next Update sends them.
  */
 using System;
 
@@ -20,14 +22,35 @@
 	bool _shouldSendAchievements;
 	float lastTimeAchievementsSent;
 
+	/// <summary>
+	/// Set when achievements were requested while signed out. Only the request is remembered,
+	/// because progress is computed at the time of sending.
+	/// </summary>
+	bool _achievementsHeld;
+
+	/// <summary>
+	/// The best score reported while signed out, with the local day it was reported on.
+	/// _heldScore and _heldScoreDay mean something only while _hasHeldScore is set.
+	/// </summary>
+	bool _hasHeldScore;
+	int _heldScore;
+	DateTime _heldScoreDay;
+	bool _shouldSendHeldScore;
+
 	public GameCenterManager () { }
 
 	/// <summary>
-	/// Performs the deferred achievement send at most once per frame. The flag is cleared here even
+	/// Performs the deferred sends at most once per frame. The achievement flag is cleared here even
 	/// when the player is not signed in, because SendAchievementsImmediately returns before
-	/// clearing it in that case.
+	/// clearing it in that case. The request itself is then kept in _achievementsHeld.
 	/// </summary>
 	void Update () {
+		if (_shouldSendHeldScore)
+		{
+			_shouldSendHeldScore = false;
+			SendHeldScore();
+		}
+
 		if (_shouldSendAchievements)
 		{
 			SendAchievementsImmediately();
@@ -40,7 +63,7 @@
 		Zenmetor.Plugins.ASocial.PlayGameServices.onConnectedToPGSHandler += onLoginSuccess;
 		Zenmetor.Plugins.ASocial.PlayGameServices.onConnectionToPGSFailed += onLoginFailure;
 		// A disconnect is treated like a failed login, so it also turns off MaintainSignIn and
-		// drops pending callbacks.
+		// drops pending callbacks. Held reports are kept for the next successful sign-in.
 		Zenmetor.Plugins.ASocial.PlayGameServices.onDisconnectedFromPGSHandler += onLoginFailure;
 	}
 
@@ -77,9 +100,20 @@
 		HandleAuthenticate(false);
 	}
 
+	/// <summary>
+	/// Schedules everything held while signed out. The sending itself is left to Update, so no
+	/// reports are made from inside the plugin's connection event.
+	/// </summary>
+	void ReleaseHeldReports () {
+		if (_hasHeldScore) _shouldSendHeldScore = true;
+		if (_achievementsHeld) _shouldSendAchievements = true;
+	}
+
 	public void HandleAuthenticate (bool success) {
 		if (success) {
 			Singleton.settings.MaintainSignIn = true;
+			// Released before the callbacks, so a callback that throws cannot prevent it.
+			ReleaseHeldReports();
 			if (_onLoginSuccess != null) _onLoginSuccess();
 		} else {
 			Singleton.settings.MaintainSignIn = false;
@@ -105,8 +139,58 @@
 		PlayGameServicesHelper.UpdateLeaderboardScore (leaderboardID, score);
 	}
 
+	/// <summary>
+	/// Remembers a score that cannot be sent yet. Only the best score of the current day is kept;
+	/// a score held on an earlier day is replaced even by a lower one.
+	/// </summary>
+	void HoldScore (int score) {
+		DateTime today = DateTime.Today;
+		if (_hasHeldScore && _heldScoreDay == today && _heldScore >= score) return;
+
+		_hasHeldScore = true;
+		_heldScore = score;
+		_heldScoreDay = today;
+	}
+
+	void DropHeldScore () {
+		_hasHeldScore = false;
+		_shouldSendHeldScore = false;
+	}
+
+	/// <summary>
+	/// Sends the held score. The board is a daily one, so a score from an earlier day is dropped
+	/// instead of being posted as today's.
+	/// </summary>
+	void SendHeldScore () {
+		if (!_hasHeldScore) return;
+
+		if (_heldScoreDay != DateTime.Today)
+		{
+			DropHeldScore();
+			return;
+		}
+
+		// Drops the held score when it is sent, or holds it again if still signed out.
+		SendLeaderboardScore(_heldScore);
+	}
+
+	/// <summary>
+	/// Sends the score, or holds it for the next successful sign-in when signed out.
+	/// </summary>
 	public void SendLeaderboardScore (int score) {
-		if (!isAuthenticated) return;
+		if (!isAuthenticated)
+		{
+			HoldScore(score);
+			return;
+		}
+
+		if (_hasHeldScore)
+		{
+			// A held score that is no better than this one is not worth sending any more.
+			if (score >= _heldScore) DropHeldScore();
+			else _shouldSendHeldScore = true;
+		}
+
 		SetLeaderboardScore("ROBOCOP_BOARD_DAILY_SCORE", score);
 	}
 
@@ -143,8 +227,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Sends achievement progress now. When signed out, the request is held and repeated after the
+	/// next successful sign-in.
+	/// </summary>
 	public void SendAchievementsImmediately () {
-		if (!isAuthenticated) return;
+		if (!isAuthenticated)
+		{
+			_achievementsHeld = true;
+			return;
+		}
+
+		_achievementsHeld = false;
 		_shouldSendAchievements = false;
 		lastTimeAchievementsSent = UnityEngine.Time.realtimeSinceStartup;
 
